The field stub fact only checks that a field stub keeps the field its name ends in. It never checks whether the stub also keeps a setter that the field cannot support, although property stubs are already held to that rule. A stub for a readonly or const field that keeps SetValue passes today. Field stubs should meet the same writability rule as properties.

Right now FieldStubsKeepTheFieldTheirNameEndsIn takes each stub of the ReflectionFieldAccessor kind and pulls the single FieldReference it keeps. It then compares `TypeNamed(stub) + "::" + Named(stub)` with the field's declaring type and name. That is all it checks. AssertProperty goes further: it resolves the getter to its property definition and requires `set_` and `SetValue` to be kept exactly when the property has a SetMethod. The file's header only promises that rule for properties, so fields are the gap. A field stub that keeps SetValue for a readonly or const field would root a setter that can never work, and nothing catches it.

Take a hypothetical stub UnityEngine_Mathf_PI that keeps a reference to UnityEngine.Mathf::PI and a SetValue call. Today both sides of the Assert.Equal read "UnityEngine.Mathf::PI" and the fact passes. With the new check, field.Resolve() gives a FieldDefinition whose IsLiteral is true, so writable is false. kept.Any(m => m.Name == "SetValue") is true, and the assert fails with "UnityEngine_Mathf_PI: SetValue". A stub for a plain public instance field that keeps SetValue gives writable true on both sides and passes. The same stub without SetValue fails, just as a writable property without SetValue fails in AssertProperty.

A FieldReference alone carries no attributes, so I resolve it the same way AssertProperty resolves the getter. Writability is then read from the definition: a field is writable unless it is IsInitOnly (readonly) or IsLiteral (const). I considered reading the accessor's generic arguments instead, as AssertInvoker does. But I don't know that the field accessor is generic at all, and the header's writability rule concerns what gets rooted, not the wrapper's shape. So I keep to the SetValue test, written exactly as the property check writes it, with the same message text form.

Resolve can return null when the engine assembly that declares the field cannot be found. In that case the new check would throw a NullReferenceException with no useful message. So I assert that the definition is not null first, and name the stub and field in the message, where the existing "names no field" assert names only the stub. The resolve step runs after the name comparison. A stub that keeps the wrong field therefore still fails on the clearer name mismatch before any writability question comes up. There is no setter name to check for fields, because a field has no set_ method, so SetValue is the only thing to look for.

The header comment says only writable properties keep setters. That becomes incomplete, so I extend it to fields. No other fact changes, and Of still asserts that at least one field stub exists, so the new check cannot pass vacuously.

@@ -3,8 +3,8 @@
  * Linker pass lists for it, without calling any stub. Every stub is first sorted into a kind by
  * Kind, from its name and the wrapper types it keeps. Each fact takes one kind through Of and
  * checks that the named member is kept. It also checks that the wrapper's generic arguments match
- * that member's signature, and that only writable properties keep setters. All facts share the one
- * Stubs list, built when the class is first used.
+ * that member's signature, and that only writable properties and fields keep setters. All facts
+ * share the one Stubs list, built when the class is first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +201,14 @@
                 // Both sides are written as Type::name, so a field of the same name on another
                 // type doesn't match.
                 Assert.Equal(TypeNamed(stub) + "::" + Named(stub), field.DeclaringType.FullName + "::" + field.Name);
+                // Resolve reaches the field's definition, since a field reference alone can't show
+                // whether the field is readonly or const.
+                var definition = field.Resolve();
+                Assert.True(definition != null, $"{stub.Name}: {field.Name} does not resolve");
+                bool writable = !definition.IsInitOnly && !definition.IsLiteral;
+                // A writable field must keep SetValue, and a readonly or const one must not, since
+                // nothing could ever be stored through it.
+                Assert.True(writable == kept.Any(m => m.Name == "SetValue"), $"{stub.Name}: SetValue");
             }
         }
     }
